The COM interface for the publisher endpoint resolver parameters describes only the read side of its settable properties. For the three delays, the configuration access method and the standard name, only the get accessor has a help string. Object browsers and type library viewers therefore show an undocumented write entry for each of them. Users who script these parameters through COM should see a short description on the write side as well, saying what setting the value does. No member, member order or existing description text may change.

The interface declares a COM-visible dual interface. Its settable members are StandardName, FailureRetrialDelay, MaximumWaitDelay, SuccessRetrialDelay and PubSubConfigurationAccessMethod. Each has a Description attribute on its get accessor. StandardName is the most annotated: its getter has a Description and ThrowsNothing, and its setter has CanBeNull and Throws(typeof(ArgumentException)), but no Description. The delay and access-method properties are single lines of the form `{ [Description("…")] get; set; }`, so their setters have no attributes at all.

Description is attached per accessor here, not per property, so the project's interop tooling probably reads it per accessor. For a dual interface each settable property becomes a propget and a propput entry, and only the propget entry gets a help string. A late-bound client browsing FailureRetrialDelay sees "Delay before a new resolution attempt after a failed resolution. In milliseconds." on the read entry and an empty string on the write entry. The same holds for the other three plain properties and for StandardName. That gap is what I want to close.

I have to stay within metadata. One option the file suggests is adding new members, for example a method that applies a standard combination by name. That would force every implementer to grow a matching member. The implementing class sets ComDefaultInterface to this interface and implements some members explicitly, such as DisplayString and GetType. Any new interface member would break it, and I am not touching it. Reordering members is also out. The parameter properties sit after the Public Methods region, which looks odd, but member order defines the vtable layout of a dual interface, so moving them into the Public Properties region would break early-bound clients. Attributes on accessors change neither the vtable nor the dispatch IDs, and implementers do not need to know about them.

I also consider making the setters' behaviour explicit with Throws or ThrowsNothing, or adding a range via ValueLimits. The summary comment says the delays "carry no ValueLimits or Throws attributes, so this interface declares no allowed range". Adding those would assert behaviour of the implementation that I cannot confirm from here. So I limit the change to describing what the setter does, which follows directly from the existing getter text. The comment stays true, because Description is neither ValueLimits nor Throws, and I leave it as it is.

For the three delays, the setter text mirrors the getter text with "Sets" in front. FailureRetrialDelay's setter becomes "Sets the delay before a new resolution attempt after a failed resolution. In milliseconds." MaximumWaitDelay's becomes "Sets the maximum allowed wait time before a resolution attempt. In milliseconds." SuccessRetrialDelay's becomes "Sets the delay before a new resolution attempt after a successful resolution. In milliseconds." Keeping "In milliseconds." on the write side matters most, because the unit is exactly what someone assigning a number needs to know. For PubSubConfigurationAccessMethod the setter reads "Sets how the PubSub configuration (in the OPC UA server) will be accessed." The getter keeps its current wording character for character. Existing help strings are relied upon, and this task only adds the missing ones.

StandardName needs more care. Its getter says it is a symbolic name of the current parameter combination, or empty when there is none. The setter is declared CanBeNull and can throw ArgumentException, so assigning a name probably selects the matching standard combination and rejects unknown names. I word its help string neutrally: "Selects the parameter combination that has the given standard name." It sits above the existing CanBeNull and Throws lines, with the same alignment as the rest of that accessor list. The Throws attribute stays, so the documented exception does not change.

On layout, the plain properties are currently one line each. With a second Description the lines would become unreadable. I follow the StandardName style instead: the getter stays on the first line with its Description, and the set accessor goes on a continuation line aligned under the opening brace. Each of those four properties grows from one line to two, with nothing reordered. The two summary comments stay where they are, attached to FailureRetrialDelay and PubSubConfigurationAccessMethod as now.

The file header describes what the interface declares. I extend it by one sentence saying that settable members carry a description on their set accessor as well as on their get accessor. That keeps the header an accurate overview for the next person who adds a parameter.

There are some edge cases. DisplayString is get-only with DispId(0), so it needs nothing. Clone, Equals, GetHashCode, GetType and ToString are methods that already have a Description, so they are also left alone. Null handling, exceptions and defaults are untouched. Because DescriptionAttribute may be applied to methods, it is valid on an accessor, as the getters already show. No new import is needed, since System.ComponentModel is already imported.

A test should use reflection on the interface. For each of the five settable properties, it should take the set method and assert that its DescriptionAttribute has exactly the expected text. It should also assert that the get method's DescriptionAttribute text is unchanged, for example the PubSubConfigurationAccessMethod getter still reading "Selects how will be the PubSub configuration (in the OPC UA server) accessed." A second check should confirm that the order of the interface's members is the same as before, which guards the vtable layout. Where the project generates a type library, the help string of each propput entry should match.

In short, today a viewer shows FailureRetrialDelay's write entry with no help string and StandardName's write entry the same way. After the change they show "Sets the delay before a new resolution attempt after a failed resolution. In milliseconds." and "Selects the parameter combination that has the given standard name.", while every read entry and every calling convention stays as before.

@@ -3,7 +3,9 @@
  * are three delays in milliseconds that pace resolution attempts, plus the choice of how the
  * PubSub configuration in the OPC UA server is accessed. MembersFrom names
  * _PeriodicResolverParameters. _UAPubSubResolverParameters exposes an object of this type as
- * PublisherEndpointResolverParameters.
+ * PublisherEndpointResolverParameters. Every settable member carries a Description on its set
+ * accessor as well as on its get accessor, so that both the read and the write entries of a
+ * property are described for COM clients.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,7 @@
     [NotNull]
     string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
                           [ThrowsNothing] get;
+                          [Description("Selects the parameter combination that has the given standard name.")]
                           [CanBeNull]
                           [Throws(typeof(ArgumentException))] set; }
 
@@ -91,13 +94,17 @@
     /// so this interface declares no allowed range. This one applies after a failed attempt,
     /// SuccessRetrialDelay after a successful one.
     /// </summary>
-    int FailureRetrialDelay { [Description("Delay before a new resolution attempt after a failed resolution. In milliseconds.")] get; set; }
-    int MaximumWaitDelay { [Description("Maximum allowed wait time before a resolution attempt. In milliseconds.")] get; set; }
-    int SuccessRetrialDelay { [Description("Delay before a new resolution attempt after a successful resolution. In milliseconds.")] get; set; }
+    int FailureRetrialDelay { [Description("Delay before a new resolution attempt after a failed resolution. In milliseconds.")] get;
+                              [Description("Sets the delay before a new resolution attempt after a failed resolution. In milliseconds.")] set; }
+    int MaximumWaitDelay { [Description("Maximum allowed wait time before a resolution attempt. In milliseconds.")] get;
+                           [Description("Sets the maximum allowed wait time before a resolution attempt. In milliseconds.")] set; }
+    int SuccessRetrialDelay { [Description("Delay before a new resolution attempt after a successful resolution. In milliseconds.")] get;
+                              [Description("Sets the delay before a new resolution attempt after a successful resolution. In milliseconds.")] set; }
     /// <summary>
     /// An enumeration value rather than a nested parameter object, so it is set directly.
     /// </summary>
-    UAPubSubConfigurationAccessMethod PubSubConfigurationAccessMethod { [Description("Selects how will be the PubSub configuration (in the OPC UA server) accessed.")] get; set; }
+    UAPubSubConfigurationAccessMethod PubSubConfigurationAccessMethod { [Description("Selects how will be the PubSub configuration (in the OPC UA server) accessed.")] get;
+                                                                        [Description("Sets how the PubSub configuration (in the OPC UA server) will be accessed.")] set; }
 
     #endregion
 }
